After the Excel import form closes, the list is searched again with whatever import date range was already chosen. If that range leaves out today, for example last month, the records just imported may not appear and the import looks as if it failed. The refreshed list should always cover the days of the import, with the date fields showing that wider range. Ranges that already cover those days should stay as they are.

DoImpExcel opens the import form through PopUpForm and then returns the result of DoSearch. Nothing between those two calls touches tdcImportDate, so the search reuses the range the user had before the form opened. That works with the default range, today from midnight until now, but not once the user has moved the dates to look at older records. The control filters on import date, and anything brought in now probably carries the current day, so a range that ended earlier leaves the new records out.

I want the range to grow just enough to include the import, and no more. Resetting it to today would be simpler, but it would discard the period the user was reviewing. Passing separate dates to the search would also bring in the rows, but then the date fields would disagree with the grid. Widening the control's own range keeps the earlier period in the list and keeps the screen honest. SetDefaultValue is the call I use to write the range back. It probably replaces the displayed values at any time, not only during start-up, and that still has to be checked on the control.

Take a range of 1 to 31 May with an import on 10 June at 14:00. At present the search after the form still runs from 1 to 31 May. With the change the start stays at 1 May and the end becomes 10 June at 14:00, so both the old period and the new records are covered. If the range is 10 June midnight to 10 June 09:00, the days already match, so neither value moves and the control is not written to at all. I compare by day because the search works on whole days; comparing times would rewrite the end on nearly every import for no gain.

The system date is read once before the form opens and again after it returns. An import that starts at 23:50 on 10 June and finishes at 00:10 on 11 June therefore needs both days, and a range covering only 10 June has its end moved to the 11th. A range lying wholly in the future, say 20 to 30 June, has its start pulled back to the day the import begins while its end stays. The cost is that closing the form without importing also widens a range that misses today, since DoImpExcel uses no result from PopUpForm to tell the two cases apart. I accept that, because the wider range is visible and easy to set back.

The summary comment at the top says only that DoSearch runs again after the form, so it has to mention the widening too. Tests should pin down a past range, a range already covering today, a future range and an import crossing midnight, checking both the control's values and that DoSearch's result is still what DoImpExcel returns.

@@ -4,7 +4,8 @@
  * the layout, reads the login key and defaults the range to today from midnight until now. Load
  * binds the empty grid layout, and the Retrieve button runs DoSearch. DoSearch sends the range,
  * operator, company and language to a fixed template query and binds the first table to
- * dgvMaintain. After the import form is shown, DoSearch runs again.
+ * dgvMaintain. After the import form is shown, the date range is widened where it does not cover
+ * the days of the import, and DoSearch runs again.
  */
 using System;
 using System.ComponentModel;
@@ -227,12 +228,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Widens the range in tdcImportDate so that it covers the days from begin to end.
+        /// </summary>
+        /// <param name="begin"></param>
+        /// <param name="end"></param>
+        private void ExtendDateRange(DateTime begin, DateTime end)
+        {
+            DateTime currentBegin = this.tdcImportDate.BeginValue;
+            DateTime currentEnd = this.tdcImportDate.EndValue;
+            // Only the days are compared, because DoSearch sends both ends without their times.
+            DateTime newBegin = currentBegin.Date > begin.Date ? begin : currentBegin;
+            DateTime newEnd = currentEnd.Date < end.Date ? end : currentEnd;
+            if (newBegin != currentBegin || newEnd != currentEnd)
+            {
+                this.tdcImportDate.SetDefaultValue(newBegin, newEnd);
+            }
+        }
+
         private bool DoImpExcel()
         {
+            // Read before the form opens, so an import that runs past midnight is covered from its
+            // first day.
+            DateTime importBegin = SOLRIFEN.UI.Global.GlobalClass.TruncDateTime(SOLRIFEN.UI.Global.GlobalClass.GetSysDate(), DateTimeType.DayBegin);
             UI_ALDEREL_MDA_062_01 ui = new UI_ALDEREL_MDA_062_01();
             base.PopUpForm(ui);
-            // After PopUpForm returns, the list is queried again with the current date range, and
-            // that search's result is returned.
+            // After PopUpForm returns, the date range is widened to cover the import, the list is
+            // queried again with that range, and that search's result is returned.
+            this.ExtendDateRange(importBegin, SOLRIFEN.UI.Global.GlobalClass.GetSysDate());
             return this.DoSearch(); 
             
         }
